The converters that show or hide calendar elements only work one way round. A date, flag or view mode either shows the element or collapses it. Markup that wants the opposite, such as a label on every day except the first of the month, or that wants a hidden element to keep its space, needs a trigger or yet another converter.

Let each use in markup reverse the result and choose between collapsing and hiding. A value that is no date or no flag must stay hidden even when reversed, and Visible must be refused as the hidden state. Existing markup must behave as it does now.

Three converters here answer the same kind of question. FirstDayOfMonthToVisible, CalendarViewModeConverter and WpfBooleanToVisibility each work out a yes or no and then end in the same expression, which gives Visibility.Visible for yes and Visibility.Collapsed for no. Both the direction and the hidden state are fixed in that expression, so markup has no say in either of them.

That is a real limit for a calendar. FirstDayOfMonthToVisible can show something on the first of a month, but it cannot show the counterpart on all the other days. Likewise, WpfBooleanToVisibility cannot show an element while a flag is false. Collapsed also takes the element out of layout, so whatever shares its row or column can move when it disappears, and Visibility.Hidden is out of reach for all three converters.

The converters are already markup extensions, and ProvideValue returns the instance that the markup created. A markup extension can take named arguments, so a settable property is the natural place for such choices. Every use in the markup has an instance of its own, which means that reversing one use does not affect another. I want to say this in the comment on ConverterExtension, because the settings depend on it.

I considered using the converter parameter instead, but it is not free everywhere. CalendarViewModeConverter already reads its parameter as a CalendarViewMode, so a reversal flag would have to be packed in beside it. Separate inverse classes are the other obvious route. Combined with the choice between Hidden and Collapsed, though, they would multiply quickly, and each would repeat the same final expression.

So I put the shared ending into one abstract class, VisibilityConverterExtension, between ConverterExtension and the three converters. It has the two settings, Invert and HiddenState, and implements Convert once. Each converter then only supplies its own judgement through IsShown. The three class names stay as they are and the classes still derive from ConverterExtension, so markup that uses them needs no change.

The delicate case is a value that cannot be judged. At present FirstDayOfMonthToVisible collapses for anything that is not a DateTime, and WpfBooleanToVisibility does so for anything that is not a bool. If IsShown returned a plain bool, a null date would count as "not the first day", and Invert would turn that into Visible. An element would then appear for a cell that has no date at all, for instance while a binding has not delivered its value yet.

For that reason IsShown returns bool?, where null means that the value gives no answer. Convert shows the element only if there is an answer and that answer differs from Invert; in every other case it returns HiddenState. A missing value therefore hides the element in both directions. For the bool converter this comes down to value as bool?, which yields null for everything except a boxed bool.

CalendarViewModeConverter keeps its two casts exactly as they are. A value or parameter of the wrong type fails there today, and I leave that alone, since treating it as unjudged would be a change that nobody asked for. Invert adds little for this converter, because passing the other kind of view mode as the parameter already gives the opposite. HiddenState is the useful setting here, since it lets a grid keep its space while another view is shown.

HiddenState starts as Visibility.Collapsed and Invert as false, so a use that sets neither gets today's results. With the date 1 March 2024, FirstDayOfMonthToVisible gives Visible under the present lines and also under the new ones. With 2 March 2024 both give Collapsed. Once Invert is set, 1 March gives Collapsed and 2 March gives Visible, while null still gives Collapsed. If HiddenState is Hidden as well, 1 March and null both give Hidden.

The flag converter follows the same pattern. The value false gives Collapsed today and, without settings, afterwards too. With Invert it gives Visible, because the answer false differs from true. The value null gives Collapsed today and keeps giving Collapsed with Invert, because there is no answer to reverse.

HiddenState has the type Visibility, so markup could also write Visible there. The converter would then show the element for every value, which looks like a broken binding and is tedious to track down. The setter therefore throws an ArgumentException whose message points to Invert, the setting that the author probably wanted. The mistake surfaces when the markup is loaded instead of as an element that never goes away. I prefer this to a separate bool for keeping the space, because Hidden and Collapsed are the words that markup authors already know.

Tests should pin down the defaults first: each of the three converters without settings returns Visible or Collapsed as before. After that come the reversed results for a first day, another day, true and false, and the unjudged values null and a string, which must stay hidden with Invert on and off. For the view mode, a Month value should be checked against both a Month and a non-Month parameter, with HiddenState set to Hidden. A last test should confirm that assigning Visible to HiddenState throws and leaves the earlier setting in place. The comments on the date and flag converters speak of "collapsed", which is now only the default, so I reword them.

@@ -1,4 +1,5 @@
 // The converters the timesheet calendar's markup uses inline ({converters:Name}): each is its own markup extension.
+// Those that show or hide an element take settings there: {converters:Name Invert=True, HiddenState=Hidden}.
 using System;
 using System.Globalization;
 using System.Windows;
@@ -10,7 +11,8 @@
 namespace DaldaVia.Windows.Controls.Converters
 {
     /// <summary>
-    /// Base of the converters that are used as markup extensions; they convert one way only.
+    /// Base of the converters that are used as markup extensions; they convert one way only. Each use in markup is
+    /// an instance of its own, so properties set there apply to that use alone.
     /// </summary>
     public abstract class ConverterExtension : MarkupExtension, IValueConverter
     {
@@ -25,6 +27,49 @@
         {
             throw new NotSupportedException();
         }
+    }
+
+    /// <summary>
+    /// Base of the converters that show or hide an element. The derived class judges the value; the settings
+    /// decide what becomes of the answer.
+    /// </summary>
+    public abstract class VisibilityConverterExtension : ConverterExtension
+    {
+        private Visibility hiddenState = Visibility.Collapsed;
+
+        /// <summary>
+        /// Shows the element where it would be hidden and the other way round. A value that cannot be judged
+        /// hides the element either way.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
+        /// The state of a hidden element: Collapsed (the default) gives up its space, Hidden keeps it.
+        /// </summary>
+        public Visibility HiddenState
+        {
+            get { return hiddenState; }
+            set
+            {
+                if (value == Visibility.Visible)
+                {
+                    throw new ArgumentException("The hidden state cannot be Visible; set Invert to reverse the converter.", "value");
+                }
+
+                hiddenState = value;
+            }
+        }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var shown = IsShown(value, parameter);
+            return shown.HasValue && shown.Value != Invert ? Visibility.Visible : HiddenState;
+        }
+
+        /// <summary>
+        /// Whether the value shows the element, before Invert applies; null when the value cannot be judged.
+        /// </summary>
+        protected abstract bool? IsShown(object value, object parameter);
     }
 
     /// <summary>
@@ -51,13 +96,14 @@
     }
 
     /// <summary>
-    /// Visible for the first day of a month, collapsed for the other days.
+    /// Visible for the first day of a month, hidden for the other days. A value that is not a date cannot be judged.
     /// </summary>
-    public class FirstDayOfMonthToVisible : ConverterExtension
+    public class FirstDayOfMonthToVisible : VisibilityConverterExtension
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool? IsShown(object value, object parameter)
         {
-            return value is DateTime && ((DateTime)value).Day == 1 ? Visibility.Visible : Visibility.Collapsed;
+            var date = value as DateTime?;
+            return date.HasValue ? date.Value.Day == 1 : (bool?)null;
         }
     }
 
@@ -95,22 +141,22 @@
     /// Visible when the view mode is the month view and the parameter too, or neither is (the day grids show in
     /// the day and week views).
     /// </summary>
-    public class CalendarViewModeConverter : ConverterExtension
+    public class CalendarViewModeConverter : VisibilityConverterExtension
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool? IsShown(object value, object parameter)
         {
-            return ((CalendarViewMode)value == CalendarViewMode.Month) == ((CalendarViewMode)parameter == CalendarViewMode.Month) ? Visibility.Visible : Visibility.Collapsed;
+            return ((CalendarViewMode)value == CalendarViewMode.Month) == ((CalendarViewMode)parameter == CalendarViewMode.Month);
         }
     }
 
     /// <summary>
-    /// Visible for true, collapsed for false.
+    /// Visible for true, hidden for false. A value that is not a bool cannot be judged.
     /// </summary>
-    public class WpfBooleanToVisibility : ConverterExtension
+    public class WpfBooleanToVisibility : VisibilityConverterExtension
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool? IsShown(object value, object parameter)
         {
-            return value is bool && (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            return value as bool?;
         }
     }
 }
